The storage reset in the job details dialog is harder to follow than it should be. Its two steps, erasing the old schemas and re-creating the storage, each spell out the same start, commit, rollback and logging sequence around deeply nested work. The second step also looks up a schema and never uses the result, so a failure in that pointless lookup can stop the storage from being re-created. Please remove the repetition and the dead lookup. Keep the two steps separately committed, in the same order, deleting the same elements and logging errors as today.

ResetJobAndPackage does two things that belong together but must not share a fate. First it erases every schema whose documentation matches the marker text, along with the DataStorage elements that carry its entities. Then it asks the shared storage manager to initialize the document again. Both run inside their own Transaction, and that separation is deliberate: the comment between them says a failure in the second must leave the erasure committed.

The trouble is how this is written. Each half repeats the same frame: a using block with the same transaction name, t.Start(), a try that ends in t.Commit(), and a catch that calls t.RollBack() and logs through Log.Instance.Error. The real work of the first half sits inside that frame, then inside a foreach, then inside a second foreach. A reader has to compare two copies of the frame to be sure they handle failure identically.

The second half has a quieter flaw. Before calling Initialize it lists the schemas and runs FirstOrDefault against the marker text, then never reads the variable. It looks like a check that initialization depends on, but nothing depends on it. It is also not free of consequence: FirstOrDefault reads Documentation eagerly, inside the try, so an exception there would roll back and skip Initialize altogether.

I want the failure handling to exist once. The natural shape is a private method, RunInTransaction, which takes the work as an Action, runs it between Start and Commit, and rolls back and logs on any exception. ResetJobAndPackage then reads as its own summary: run the erasure, then run the initialization, with the existing comment explaining why these are two transactions placed between the two calls.

The tempting simplification is to merge both halves into a single transaction, which would remove the duplication without any new method. I reject it because it changes what happens on failure. Today, if Initialize throws, the old schemas are already gone and stay gone; in one transaction the rollback would bring them back. It would also have Initialize run before the erasure is committed, which the present comment says it should not.

I also consider a TransactionGroup, but it solves a different problem. It would group the two commits into something that can be undone or rolled back together, while the repeated try and catch would still be there. A plain delegate is enough, since both steps need only _doc, which is a field, and neither returns anything the other uses.

The erasure moves into its own method, EraseMarkedSchemas. It still lists the schemas, filters by the same marker text, skips a null or invalid schema, and calls RemoveExtensibleStorageData once for each match before deleting that schema's elements. Calling it once per schema may be more than is needed, but moving it out of the loop would also make it run when nothing matches. That is a change of behaviour, so I leave it alone.

Inside that loop, the code gathers all DataStorage elements into one list, walks them with a guard and a continue, and adds ids to a second list. That is a filter and a projection written by hand. One query does it: collect the DataStorage elements, keep those whose GetEntity(schema) is non-null and valid, select the Id, and call ToList. The condition p.GetEntity(schema)?.IsValid() == true is false for a null entity and false for an invalid one, exactly the two cases the old guard skips.

Take a document with three DataStorage elements with ids 101, 102 and 103. Say 101 carries a valid entity of the schema, 102 returns an entity whose IsValid() is false, and 103 returns null. The present loop skips 102 and 103 and adds 101, so Delete receives a list holding just 101. In the query, the predicate gives true, false and null == true, which is false, so the list again holds just 101. With no qualifying element, both forms pass an empty list.

The ToList at the end matters. The query has to finish reading the collector before _doc.Delete alters the document, and materializing the ids does that, as the two lists do now. One small difference is that GetEntity is now called while the collector is being enumerated, rather than after its elements are copied to a list. Since that call only reads, I expect no effect on the outcome.

For the failure path, suppose two schemas match and EraseSchemaAndAllEntities throws on the second. Today the exception reaches the first catch, the whole transaction rolls back, including the work on the first schema, the error is logged, and execution goes on to the second transaction. With RunInTransaction the exception leaves the step, hits the same RollBack and Error calls, and the method returns normally, so the initialization step still runs. The loop stays inside a single step precisely so that a partial erasure is never committed.

The other input worth tracing is an exception from reading Documentation in the second half. At present that lands in the catch and Initialize is never reached, leaving the document without its storage after a successful erasure. Once the unused lookup is gone, the step consists only of the Initialize call, so only a failure of that call or of the transaction itself can prevent the re-creation. This is the one intended difference in behaviour, and it favours the user who pressed reset.

Initialize has two out arguments that the code also ignores, a created flag and a message by their names. I pass discards for them, which says plainly that they are unused. It would be reasonable to show or log that message some day, but that adds behaviour rather than simplifying, so it stays out. ResetJobAndPackage keeps its name, its internal visibility and its void return, so callers need no adjustment.

A test would probably have to run inside Revit, because Document and Transaction are real host objects. It should pin down three things: after a reset, only DataStorage elements with a valid entity of a matching schema are deleted; a failure during erasure undoes all of it and still lets initialization run; and a failure during initialization leaves the erasure in place. The last one guards the separate commits, which a later tidy-up could most easily break.

@@ -75,64 +75,56 @@
 
         internal void ResetJobAndPackage()
         {
+            RunInTransaction(EraseMarkedSchemas);
+
+            // A separate transaction, so a failure here leaves the erasure above committed, and
+            // reinitialization sees the schemas already gone.
+            RunInTransaction(() => BimProExtensibleStorageManager.Instance.Initialize(_doc, out _, out _));
+        }
+
+        private void EraseMarkedSchemas()
+        {
+            var schemas = Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas();
+            // Schemas are matched by their documentation text, and more than one may
+            // match; each match is handled in turn.
+            var bimProSchema = schemas.Where(p => p.Documentation == "BIMPro Schema - DO NOT DELETE");
+            foreach (var schema in bimProSchema)
+            {
+                if (schema == null || !schema.IsValidObject)
+                    continue;
+
+                // Runs once for each matching schema, before that schema's DataStorage
+                // elements are removed.
+                BimProExtensibleStorageManager.Instance.RemoveExtensibleStorageData(_doc);
+
+                // Only DataStorage elements that carry a valid entity of this schema are
+                // deleted; all others stay.
+                var dsToDelete = new FilteredElementCollector(_doc)
+                    .OfClass(typeof(DataStorage))
+                    .Cast<DataStorage>()
+                    .Where(p => p.GetEntity(schema)?.IsValid() == true)
+                    .Select(p => p.Id)
+                    .ToList();
+
+                _doc.Delete(dsToDelete);
+                // Erasing the schema after the deletions also removes any of its entities
+                // still stored on other elements.
+                _doc.EraseSchemaAndAllEntities(schema);
+            }
+        }
+
+        /// <summary>
+        /// Commits only if the whole step succeeds; any exception rolls back all of the step and
+        /// is logged, not rethrown, so the caller carries on either way.
+        /// </summary>
+        private void RunInTransaction(Action step)
+        {
             using (var t = new Transaction(_doc, "Reset BIMPro Schema"))
             {
                 t.Start();
                 try
                 {
-                    var schemas = Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas();
-                    // Schemas are matched by their documentation text, and more than one may
-                    // match; each match is handled in turn.
-                    var bimProSchema = schemas.Where(p => p.Documentation == "BIMPro Schema - DO NOT DELETE");
-                    foreach (var schema in bimProSchema)
-                    {
-                        if (schema == null || !schema.IsValidObject)
-                            continue;
-
-                        // Runs once for each matching schema, before that schema's DataStorage
-                        // elements are removed.
-                        BimProExtensibleStorageManager.Instance.RemoveExtensibleStorageData(_doc);
-
-                        var dataStorageElements = new FilteredElementCollector(_doc).OfClass(typeof(DataStorage)).Cast<DataStorage>().ToList();
-                        var dsToDelete = new List<ElementId>();
-
-                        // Only DataStorage elements that carry a valid entity of this schema are
-                        // deleted; all others stay.
-                        foreach (var dataStorageElement in dataStorageElements)
-                        {
-                            var entity = dataStorageElement.GetEntity(schema);
-                            if (entity == null || !entity.IsValid())
-                                continue;
-
-                            dsToDelete.Add(dataStorageElement.Id);
-                        }
-
-                        _doc.Delete(dsToDelete);
-                        // Erasing the schema after the deletions also removes any of its entities
-                        // still stored on other elements.
-                        _doc.EraseSchemaAndAllEntities(schema);
-                    }
-                    // Commit happens only if every schema was processed; any exception rolls back
-                    // all of them and is logged.
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    t.RollBack();
-                    Log.Instance.Error(ex);
-                }
-            }
-
-            // A separate transaction, so a failure here leaves the erasure above committed, and
-            // reinitialization sees the schemas already gone.
-            using (var t = new Transaction(_doc, "Reset BIMPro Schema"))
-            {
-                t.Start();
-                try
-                {
-                    var schemas = Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas();
-                    var bimProSchema = schemas.FirstOrDefault(p => p.Documentation == "BIMPro Schema - DO NOT DELETE");
-                    BimProExtensibleStorageManager.Instance.Initialize(_doc, out var schemaCreated, out var schemaMessage);
+                    step();
                     t.Commit();
                 }
                 catch (Exception ex)
